Restored components that ask for late initialization can only be initialized all at once, by the call made at the end of a level load. Code that restores a few components by itself, such as one object in the editor, must therefore also trigger every other waiting component, possibly too early. Let callers finish chosen components while the rest keep waiting. The existing end-of-load call must behave as it does today.

Components that want their InitializeFields run late wait in the static set initializeAfterLoad. The only way out of that set is InitializeComponents, which runs InitializeFields on every queued component and then clears the whole set. That suits the level loader, which calls it without arguments. It does not suit a caller that restores one object and wants that object ready now. Such a caller must either leave its components uninitialized or flush everything, including components whose own restore may still be under way.

I want a second form of InitializeComponents that takes the components to finish. For each one it tries to remove the component from the set, and runs InitializeFields only if the removal succeeded. The set then still decides who needs the late step, so a caller can pass all components of an object without knowing which of them asked for it. The alternative is a switch at restore time that initializes each component as soon as its values are written. I reject that because a component's InitializeFields probably reads its neighbours, and those might not have their values yet. Finishing a group after the whole group is restored keeps the guarantee that the queue exists to give.

Take a set holding A, B and C, where the caller only wants B. Today its one option is the call without arguments: A, B and C all run and the set ends up empty. With the new form and B passed in, only B runs, and A and C stay queued. When the end-of-load call comes, it runs A and C, and B is not initialized a second time. If the caller passes B, B and D, and D was never queued, B runs once and D is left alone, because the second removal of B and the removal of D both return false.

Removing before initializing also settles the failure case. If InitializeFields throws for one component, that component has already left the set, and those after it in the sequence are still queued for a later call. Components run in the order the caller gives. One limit needs stating in the method's comment: the form without arguments walks the set itself, so taking components out from inside an InitializeFields that it is running could break that walk. I leave that form as it is, since its callers rely on it and the need here is only for a narrower entry point.

The comment at the top of the class describes a single way to empty the set, so it has to mention the selective one too. A test should queue three components, finish one, and check that only that one ran. It should then make the call without arguments and check that the other two ran exactly once. A second test should pass a duplicate and a component that was never queued, and expect one initialization in total.

@@ -3,7 +3,9 @@
  * member names to values, and writes such a map back onto a live component. SetComponentValues
  * runs once per restored component. Components whose attribute requests it are kept in a static
  * set until InitializeComponents is called after loading, which runs their InitializeFields and
- * empties the set.
+ * empties the set. A caller that restores only a few components can pass them to
+ * InitializeComponents instead; just those are initialized and taken out of the set, and the
+ * others stay queued for the call after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
             component.InitializeFields();
         }
         initializeAfterLoad.Clear();
+    }
+
+    /// <summary>
+    /// Initialize only the given components and leave all other queued components waiting.
+    /// Meant for restoring a few components outside of a complete level load. Call it once values
+    /// were set on all of them, and not from within InitializeFields, because
+    /// the call after load enumerates the same queue.
+    /// </summary>
+    /// <param name="components">
+    /// Components to initialize, in this order. Those that are not queued are ignored.
+    /// </param>
+    public static void InitializeComponents(IEnumerable<BaseComponent> components)
+    {
+        foreach (BaseComponent component in components)
+        {
+            // Leaving the queue first ensures that a component given twice, or initialized here
+            // before the call after load, doesn't run its InitializeFields again.
+            if (initializeAfterLoad.Remove(component))
+            {
+                component.InitializeFields();
+            }
+        }
     }
 
     private void AddField(string fieldName, object value)
